The random passenger sounds on the bus are paced backwards. The emptier the bus, the shorter the wait between a cough and a ringing telephone can get; a half-full bus makes one at a fixed interval with no variation, and a full bus is the quietest of all. More passengers should mean more frequent sounds. A full bus should keep its 30 to 60 second gaps, an empty one should stay silent, and a nearly empty one should still be heard every few minutes. The pace should also adapt when passengers board or leave between two sounds.

The waiting time in `Co_RandomEvents` comes from `UnityEngine.Random.Range(30, 60 * cargo.FillLevel())`. The fill level multiplies only the second argument, so the first bound stays at 30 whatever the load is. The comment above it describes the result for a full bus, 30 to 60 seconds, and that case looks sensible. Every other load gives something nobody would choose on purpose.

With a fill level of 0.5 the call becomes `Range(30, 30)`, so the wait is exactly 30 seconds each time and the randomness is gone. With 0.1 it becomes `Range(30, 6)`. Unity's float version interpolates between the two arguments, so reversed bounds do not fail; they give a wait between 6 and 30 seconds. A bus at a tenth of its capacity can therefore cough every few seconds, while a packed one never does so sooner than 30 seconds after the last sound.

Moving the multiplication outside, as in a 30 to 60 range times the fill level, would restore the variation but keep the direction wrong, because a small load would still shorten the wait. The direction matters most here: these are sounds made by passengers, and the crowd intensity parameter already takes the fill level directly. The two cues should agree, so the wait has to shrink as the load grows.

Dividing the random wait by the fill level is the obvious next idea, and it has two problems. An empty bus divides by zero, which needs its own branch. Worse, a wait picked at a low load becomes very long and then stays fixed: if the bus leaves the depot with two people and fills up at the next stop, the coroutine is still sleeping on a delay chosen for two people. `WaitForSeconds` cannot be shortened once it is yielded.

I prefer to treat the wait as a countdown that runs at a pace. The coroutine draws a wait between 30 and 60, then on each frame takes away `deltaTime` multiplied by the current pace. On a full bus the pace is 1 and the countdown is in plain seconds, so that case keeps the gaps it has today, give or take a frame. A lower load slows the countdown, and a change of load affects the wait already in progress rather than only the next one.

A pace strictly equal to the fill level would make a nearly empty bus practically silent: at 0.02, a draw of 30 already means 1500 seconds. For that reason the pace runs from 0.25 to 1 as the load goes from just above zero to full. The longest possible gap with anyone on board is then just under 240 seconds, which is rare but still noticeable on a trip. The 0.25 is a matter of taste, so it gets a named constant and can be tuned by ear together with the two wait bounds.

Worked through with the same loads, 0.5 gives a pace of 0.625, so the gap lies between 48 and 96 seconds and varies again. A load of 0.1 gives 0.325, which means roughly 92 to 185 seconds instead of 6 to 30. A load of 1 gives 30 to 60. The order is now the expected one, with the fullest bus the liveliest.

An empty bus is a separate case and not the lower end of the interpolation: with a fill level of zero the pace is zero, so the countdown stands still. Because the remaining wait is always above zero when an iteration starts, no sound can come out of an empty bus, and the old check before `PlayEvent` has nothing left to do. When people board again, the countdown carries on from where it stopped. It may therefore be nearly finished when the first passenger steps in, which I find acceptable, since a sound soon after boarding is not out of place.

At the other end, I do not know whether `FillLevel` can exceed 1 on an overloaded bus. `Mathf.Lerp` clamps its third argument, so anything above 1 counts as full and the gap never falls below 30 seconds. Today such a load would stretch the upper bound past 60, which is the same inversion again, so treating it as full is consistent with the rest.

The pace is worked out in `Cargo_OnLoadChanged`, next to the crowd intensity, and not by asking the cargo on every frame. That handler is called once at init before the subscription and then on each load change, so the starting load is covered and both cues move at the same moment. This does lean on the event being raised for every change, including the last passenger leaving. The crowd intensity depends on that already, but it is still worth checking in the cargo implementations.

The countdown uses scaled time, as `WaitForSeconds` does, so slowing or pausing the game through the time scale affects the sounds the way it does now. The cost per frame is one multiplication, one subtraction and a comparison. The coroutine is probably started after the first handler call; even if it were not, the pace field defaults to zero and the countdown would simply hold until the load is known.

A test should pin down the pace at a few loads: 0 for an empty bus, just above 0.25 for a tiny load, 0.625 at half, 1 at full and still 1 above that. A play-mode check should confirm that an empty bus plays nothing however long it stands, and that filling it halfway through a countdown brings the next sound forward. The comments that describe the init call and the role of the fill level have to mention the pace too, since they would otherwise speak only of the crowd.

@@ -1,7 +1,8 @@
 /*
  * Drives the bus's audio. Crowd and interior loops start at init. Each frame, a velocity parameter
  * is set from the bus's speed and a ramp sound follows the ramp's moving flag. A coroutine plays
- * random passenger sounds. Crowd intensity follows the cargo fill level, through one call at init
+ * random passenger sounds, more often the fuller the bus is and none while it is empty. Crowd
+ * intensity and the pace of those sounds follow the cargo fill level, through one call at init
  * and then the cargo's load-changed event. Finalize stops the coroutine and the crowd loop before
  * running the base finalization.
  */
@@ -20,6 +21,14 @@
     {
         [Inject] private IVehicleService vehicleService;
 
+        // Bounds, in seconds, of the random wait between two passenger sounds on a full bus.
+        private const float MinPassengerSoundWait = 30f;
+        private const float MaxPassengerSoundWait = 60f;
+
+        // Pace of that wait with hardly anyone on board, relative to a full bus. It keeps a nearly
+        // empty bus from staying silent for a whole trip.
+        private const float LowestPassengerSoundPace = 0.25f;
+
         private AudioID[] randomEvents = { AudioConstants.Event.Cough, AudioConstants.Event.Telephone };
         ICargo cargo;
         IRampControl ramp;
@@ -28,14 +37,17 @@
         private PlayingAudioId InteriorAudio;
         private PlayingAudioId RampMoving;
 
+        // How fast the wait for the next passenger sound runs down: 0 on an empty bus, 1 on a full one.
+        private float passengerSoundPace;
+
         protected override void InitManager()
         {
             cargo = vehicleService.MainVehicle.GetComponentInVehicle<ICargo>();
             ramp = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IRampControl>();
             PassengersAudio = PlayEvent(AudioConstants.Event.Crowd_Bus_In, gameObject);
             InteriorAudio = PlayEvent(AudioConstants.Event.Interior_Velocity, gameObject);
-            // Sets the crowd intensity once before subscribing, so the starting load is reflected
-            // before any change event arrives.
+            // Sets the crowd intensity and the pace of the passenger sounds once before subscribing,
+            // so the starting load is reflected before any change event arrives.
             Cargo_OnLoadChanged();
             
             cargo.OnLoadChanged += Cargo_OnLoadChanged;
@@ -78,23 +90,47 @@
         
         private void Cargo_OnLoadChanged()
         {
-            globalAudioService.SetValue(AudioConstants.Parameters.Crowd_Intensity_Bus_In, cargo.FillLevel());
+            float fillLevel = cargo.FillLevel();
+            globalAudioService.SetValue(AudioConstants.Parameters.Crowd_Intensity_Bus_In, fillLevel);
+            passengerSoundPace = GetPassengerSoundPace(fillLevel);
+        }
+
+        private static float GetPassengerSoundPace(float fillLevel)
+        {
+            // Nobody on board means nobody to cough, so the wait stands still.
+            if (fillLevel <= 0)
+            {
+                return 0f;
+            }
+
+            // Lerp clamps the fill level, so an overloaded bus counts as a full one. For example, a
+            // fill level of 0.5 gives a pace of 0.625 and so a wait of 48 to 96 s.
+            return Mathf.Lerp(LowestPassengerSoundPace, 1f, fillLevel);
+        }
+
+        private static float GetNextPassengerSoundWait()
+        {
+            return UnityEngine.Random.Range(MinPassengerSoundWait, MaxPassengerSoundWait);
         }
 
         private IEnumerator Co_RandomEvents()
         {
+            float remainingWait = GetNextPassengerSoundWait();
             while (true)
             {
-                // The wait is a random float between 30 and 60 times the fill level, in seconds.
-                // For example, a fill level of 1 gives a wait of 30 to 60 s.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(30, 60 * cargo.FillLevel()));
-                // Random sounds only play when there are passengers on board.
-                if (cargo.FillLevel() > 0)
+                yield return null;
+
+                // Counting down frame by frame lets a load change affect the wait in progress.
+                remainingWait -= UnityEngine.Time.deltaTime * passengerSoundPace;
+                if (remainingWait > 0f)
                 {
-                    // The integer Range excludes its upper bound, so the index picks one of the
-                    // two entries in randomEvents.
-                    PlayEvent(randomEvents[UnityEngine.Random.Range(0, randomEvents.Length)], gameObject);
+                    continue;
                 }
+
+                // The integer Range excludes its upper bound, so the index picks one of the
+                // two entries in randomEvents.
+                PlayEvent(randomEvents[UnityEngine.Random.Range(0, randomEvents.Length)], gameObject);
+                remainingWait = GetNextPassengerSoundWait();
             }
         }
 
